Each player's corner bank zone exists today only inside `move`. It is written out four times as separate coordinate checks, one per player id. Nothing else in the game can ask where a player's zone is, or whether the player is standing in it. Drawing a zone highlight or showing a "you're home" hint would mean copying the same corner arithmetic yet again. The player should expose its own home zone and say whether its whole body is inside it. Banking must keep the same rule it has now, so current play does not change.

Right now the player only knows about its corner zone implicitly. At the end of `move`, a switch on `playerId` repeats one pattern four times, with a different pair of comparisons for each id. For id 1 it is `x + 80 <= 400 && y + 80 <= 200`. For id 2 it is `x >= 1280 - 400 && y + 80 <= 200`. Ids 3 and 4 have the mirrored versions. Each branch then checks `carriedGold > 0`, calls `depositGold()` and plays the cash-in sound. Those four blocks are nearly identical, and the geometry they encode exists nowhere else on the player.

The gap is that other code has no way to ask the player about its zone. The arena code that decides which corner a block scores in already spells out corner tests with its own literals. Anything that wants to draw a player's zone or hint that the player is home would have to do the same. I want the player to own its zone as data, and to answer "am I fully inside my zone" in one place. Banking in `move` then becomes a single check built on that answer.

I'll keep the zone as an XNA `Rectangle`. The file already imports `Microsoft.Xna.Framework`, so the type is at hand. A rectangle is also what drawing code would want to receive. The rectangle is fixed per id, so the constructor is the natural place to set it: it already switches on `playerId` to pick the start position. Each case gets one extra line. Id 1 gets (0, 0, 400, 200). Id 2 gets (1280 - 400, 0, 400, 200). Id 3 gets (0, 720 - 200, 400, 200). Id 4 gets (1280 - 400, 720 - 200, 400, 200). A default case sets `Rectangle.Empty` for any other id, matching the existing comment that other ids are left at 0 and now also get no zone.

The sizes 400, 200 and 80 keep recurring, so I'll name them as private constants: `homeZoneWidth`, `homeZoneHeight` and `playerSize`. The arena clamping lines in `move` use their own literals such as `1280 - 131`. I'll leave them alone, since they are a separate rule and changing them is not part of this.

I could have kept the four inline conditions and merely added a query method that duplicates them. That would leave two copies of the zone rule that could drift apart. I could also have rewritten only the query and left `move` untouched. Instead, `move` calls the new `isInHomeZone()`, so the zone is defined once, in the constructor, and tested once.

For the containment test itself, XNA's `Rectangle.Contains(Rectangle)` would work. I prefer to spell the comparisons out against `Left`, `Right`, `Top` and `Bottom`. The inclusive `<=` on the far edges is then visible and plainly matches the existing `x + 80 <= 400` form. The test is `x >= homeZone.Left && x + playerSize <= homeZone.Right && y >= homeZone.Top && y + playerSize <= homeZone.Bottom`. If `homeZone.IsEmpty`, it returns false first.

The new test checks all four sides, while each old branch only checked the two sides facing the arena. So I need to confirm the extra comparisons can never reject a position the old code accepted. Banking runs after clamping. There, x is at least 51 and at most 1149, and y is at least 51 and at most 589. For id 1 the extra conditions are x >= 0 and y >= 0, always true. For id 2 they are x + 80 <= 1280 and y >= 0. The first holds because x + 80 is at most 1229. For ids 3 and 4 the extra bottom condition is y + 80 <= 720, and y + 80 is at most 669. So inside `move` the new rule accepts exactly what the old one did.

Some examples. Player 1 at x = 320, y = 120 carrying 10 gold: the old check has 400 <= 400 and 200 <= 200, so it banks. The new check has 320 >= 0, 400 <= 400, 120 >= 0 and 200 <= 200, so it also banks. At x = 321 both reject, because 401 > 400. Player 2 at x = 880, y = 100 banks under the old `x >= 880` and `180 <= 200`. The new check passes with Left 880, Right 1280, Top 0 and Bottom 200. Player 4 at its start position (799, 519) is outside under both, since 799 < 880.

Ids outside 1 to 4 had no case in the old switch, so they never banked. The empty rectangle with the early false keeps that. Without the guard the comparisons against a 0-by-0 rectangle would also fail, since x + 80 <= 0 cannot hold. The guard just makes the intent explicit.

One behavioural difference is that `isInHomeZone()` reads the current `x` and `y`, so it reflects `setX`/`setY` immediately, without waiting for `move`. That is what a caller asking "is the player home" should get. Banking still happens only inside `move`, after clamping and in the same order as before: position update, clamp, then the deposit check. The cash-in sound still plays only when `carriedGold > 0`, so it fires once per deposit.

Callers keep working. The constructor signature, all existing getters, `depositGold`, `pickupGold` and the gold and health rules are unchanged. Construction of players 1, 3 and 4, starting gold of 25, damage and arrow handling all behave as before. The new members are additions only: `getHomeZone()` returns the rectangle by value, being a struct, so callers cannot move the zone.

Several comments need adjusting because they would otherwise mention only the old inline checks. The header gets a sentence about the zone being readable and the query sharing `move`'s rule. The constructor comment now says the zones sit in the corners and that other ids get none. The comment above banking in `move` drops the per-player numbers, which move to the new method's comment.

Tests should pin down the following. `new player(1).getHomeZone()` equals (0, 0, 400, 200), and player 4's equals (880, 520, 400, 200). Player 1 after `setX(320)`, `setY(120)` is home, and after `setX(321)` is not. A fresh player at its start position is never home. A player with carried gold that moves inside its zone banks it, leaving `getPickedUpGold()` at 0. Another player's zone never triggers banking.

@@ -3,7 +3,9 @@
  * arrow list and a fire-ready flag. move shifts the player by xMove and yMove, scaled by speed and
  * frame time, and keeps it inside the arena border. When the player stands in its own corner zone
  * carrying gold, move banks that gold and plays the cash-in sound. Picked-up gold counts towards
- * gold only after it is banked.
+ * gold only after it is banked. The corner zone is kept as a rectangle that other code can read
+ * through getHomeZone, and isInHomeZone tells whether the player's whole body stands inside it,
+ * the same test move banks on.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,17 @@
         /// </summary>
         int carriedGold;
 
+        /// <summary>
+        /// The player's own 400 by 200 corner zone, where carried gold is banked. Ids other than
+        /// 1 to 4 get no zone and keep Rectangle.Empty.
+        /// </summary>
+        Rectangle homeZone;
+
+        // Size of a home corner zone and of the square player body it must hold.
+        const int homeZoneWidth = 400;
+        const int homeZoneHeight = 200;
+        const int playerSize = 80;
+
         bool alive;
 
         /// <summary>
@@ -40,25 +53,32 @@
             // defines player position in relation to their player ids
             playerId = playerIdGiven;
 
-            // Ids 1 to 4 start just outside their 400 by 200 corner zones; any other id leaves x
-            // and y at 0.
+            // Ids 1 to 4 start just outside their 400 by 200 zones, which sit in the arena's four
+            // corners; any other id leaves x and y at 0 and gets no zone.
             switch (playerId)
             {
                 case 1:
                     x = 401;
                     y = 201;
+                    homeZone = new Rectangle(0, 0, homeZoneWidth, homeZoneHeight);
                     break;
                 case 2:
                     x = 799;
                     y = 201;
+                    homeZone = new Rectangle(1280 - homeZoneWidth, 0, homeZoneWidth, homeZoneHeight);
                     break;
                 case 3:
                     x = 401;
                     y = 519;
+                    homeZone = new Rectangle(0, 720 - homeZoneHeight, homeZoneWidth, homeZoneHeight);
                     break;
                 case 4:
                     x = 799;
                     y = 519;
+                    homeZone = new Rectangle(1280 - homeZoneWidth, 720 - homeZoneHeight, homeZoneWidth, homeZoneHeight);
+                    break;
+                default:
+                    homeZone = Rectangle.Empty;
                     break;
             }
 
@@ -93,6 +113,12 @@
             return y;
         }
 
+        // the corner zone where this player banks carried gold
+        public Rectangle getHomeZone()
+        {
+            return homeZone;
+        }
+
         public int getGold()
         {
             return gold;
@@ -106,6 +132,17 @@
         public bool isAlive()
         {
             return alive;
+        }
+
+        public bool isInHomeZone()
+        {
+            // The whole 80-pixel body must be inside the zone; e.g. player 1 needs x at most 320
+            // and y at most 120. Players without a zone are never home.
+            if (homeZone.IsEmpty)
+                return false;
+
+            return x >= homeZone.Left && x + playerSize <= homeZone.Right
+                && y >= homeZone.Top && y + playerSize <= homeZone.Bottom;
         }
 
         // adding picked up gold
@@ -204,43 +241,13 @@
             if (y > 720 - 131)
                 y = 720 - 131;
 
-            // Each player banks only in its own 400 by 200 corner zone, with its whole 80-pixel
-            // body inside; e.g. player 1 needs x at most 320 and y at most 120. Requiring carried
-            // gold makes the sound play once per deposit, not on every frame spent in the zone.
-            switch (playerId)
+            // Each player banks only in its own corner zone, with its whole body inside, as
+            // isInHomeZone checks. Requiring carried gold makes the sound play once per deposit,
+            // not on every frame spent in the zone.
+            if (isInHomeZone() && carriedGold > 0)
             {
-                case 1:
-                    if (x + 80 <= 400 && y + 80 <= 200)
-                        if (carriedGold > 0)
-                        {
-                            depositGold();
-                            ArrowPanicApp.playCashIn();
-                        }
-                    break;
-                case 2:
-                    if (x >= 1280 - 400 && y + 80 <= 200)
-                        if (carriedGold > 0)
-                        {
-                            depositGold();
-                            ArrowPanicApp.playCashIn();
-                        }
-                    break;
-                case 3:
-                    if (x + 80 <= 400 && y >= 720 - 200)
-                        if (carriedGold > 0)
-                        {
-                            depositGold();
-                            ArrowPanicApp.playCashIn();
-                        }
-                    break;
-                case 4:
-                    if (x >= 1280 - 400 && y >= 720 - 200)
-                        if (carriedGold > 0)
-                        {
-                            depositGold();
-                            ArrowPanicApp.playCashIn();
-                        }
-                    break;
+                depositGold();
+                ArrowPanicApp.playCashIn();
             }
         }
     }
